If reading the chosen image or writing the generated code fails, the designer window does not recover. A picked file that is locked or unreadable, or a save target in a read-only folder or held open by another program, raises an exception the code never catches. When saving, that happens inside an async void click handler, which can take the whole application down along with the user's unsaved design.

Both file operations should handle these failures. The window should show a short message naming the file and the reason, and the user should be able to carry on working. A failed image read should count as "no image chosen".

Two places in the window touch the file system directly. PickImageAsync opens the picked file with OpenReadAsync and copies it into a MemoryStream. OnSaveCode opens the chosen target with OpenWriteAsync and writes GeneratedCode through a StreamWriter. Neither has any exception handling. The pickers only return what the user selected, so nothing guarantees those files can actually be opened. A file can be locked by another process, sit on a disconnected drive, or lie in a folder the user may list but not write to.

OnSaveCode is the more serious case because it is an async void event handler. An IOException or UnauthorizedAccessException thrown after the first await cannot be observed by anyone. It is rethrown on the UI synchronization context and, for an Avalonia desktop app, becomes an unhandled exception that ends the process. The user is usually saving precisely because they care about the design they have built, so losing everything at that moment is the worst possible failure.

PickImageAsync returns a Task, so its exception reaches whoever awaits ChooseImageAsync in the view model. I do not want the view model to learn about file-system errors. The method already returns null when the user cancels the picker, and the caller probably treats null as "nothing chosen". Returning null after reporting the failure keeps that contract: a failed read looks like a cancel, plus a message.

The failures must be reported, not swallowed silently. A save that appears to succeed but wrote nothing is worse than one that says it failed. This file has no existing way to show a message, and Avalonia ships no message box. I will build a small modal window in code: a wrapping TextBlock with the message, an OK button that closes it, centred on its owner, and shown with ShowDialog(this) so the user must acknowledge it. That needs HorizontalAlignment from Avalonia.Layout, the one new import. Thickness, TextWrapping, SizeToContent and WindowStartupLocation come from namespaces the file already imports.

I will only catch IOException and UnauthorizedAccessException, using an exception filter. Those are the two types the stream APIs raise for locked, missing, read-only or permission-denied files. A blanket catch would also hide real programming errors. That kind of error should stay loud. The filter keeps the catch narrow without duplicating the handling block.

Scope matters in OnSaveCode. Both using declarations stay inside the try block. The StreamWriter buffers the text, so the bytes usually reach the disk only when the writer is flushed and disposed at the end of its scope. If the using declarations stayed outside the try, a disk-full or lost-network error during that final flush would still escape. Because their scope is the try block, disposal happens before control leaves the try statement, and the catch covers it. PickImageAsync gets the same treatment: the source stream, the MemoryStream and the return all sit inside the try, and the catch shows the message and returns null.

The messages name the file with files[0].Name or file.Name and append the exception's Message. The user then knows which file failed and roughly why, without a stack trace. The dialog titles distinguish opening an image from saving code.

Take an image the user can see but not read, for example one locked by an editor. Today OpenReadAsync or CopyToAsync throws an IOException that propagates through ChooseImageAsync into whatever view model code awaited it. Afterwards the user sees "Could not open image" with the file name and reason, and the call completes with null just as a cancelled picker does. Now take saving "Report.cs" into a read-only folder. Today OpenWriteAsync throws UnauthorizedAccessException inside the async void handler and the application terminates. Afterwards a "Could not save code" dialog appears, the window stays open, and the user can save elsewhere.

Some things stay as they are. The successful paths produce the same bytes, file name tuple and file contents. Cancelling either picker behaves as before. The drag-and-drop, clipboard and preview code is unrelated and keeps its current behaviour. The SaveFilePickerAsync call in the if condition is not wrapped, because the picker itself does not touch the target file. A failed save may leave a partially written file behind. I accept that, since the dialog tells the user the save did not complete.

A test should pin down three things. With a read-only target, invoking the save handler leaves the window open and shows the error window instead of throwing. With an unreadable image file, PickImageAsync returns null. With a writable target, the written file still equals GeneratedCode exactly, including when the text is larger than the writer's buffer, so the flush-on-dispose path is exercised inside the try.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Ellerel.Designer.App.Model;
@@ -164,6 +165,33 @@
         }
     }
 
+    // ---- Error reporting ------------------------------------------------------
+
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        var close = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right };
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    close
+                }
+            }
+        };
+        close.Click += (_, _) => dialog.Close();
+        await dialog.ShowDialog(this);
+    }
+
     // ---- File dialogs ---------------------------------------------------------
 
     private async Task<(byte[] Data, string FileName)?> PickImageAsync()
@@ -189,10 +217,18 @@
             return null;
         }
 
-        await using var source = await files[0].OpenReadAsync();
-        using var memory = new MemoryStream();
-        await source.CopyToAsync(memory);
-        return (memory.ToArray(), files[0].Name);
+        try
+        {
+            await using var source = await files[0].OpenReadAsync();
+            using var memory = new MemoryStream();
+            await source.CopyToAsync(memory);
+            return (memory.ToArray(), files[0].Name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            await ShowErrorAsync("Could not open image", $"\"{files[0].Name}\" could not be read: {ex.Message}");
+            return null;
+        }
     }
 
     private async void OnSaveCode(object? sender, RoutedEventArgs e)
@@ -209,9 +245,16 @@
                 }
             }) is { } file)
         {
-            await using var stream = await file.OpenWriteAsync();
-            await using var writer = new StreamWriter(stream);
-            await writer.WriteAsync(viewModel.GeneratedCode);
+            try
+            {
+                await using var stream = await file.OpenWriteAsync();
+                await using var writer = new StreamWriter(stream);
+                await writer.WriteAsync(viewModel.GeneratedCode);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await ShowErrorAsync("Could not save code", $"\"{file.Name}\" could not be written: {ex.Message}");
+            }
         }
     }
 }
